The invoice header wrapper buries its content in ceremony. Eighteen value and emptiness properties only forward to the toolbox object, yet each is packed with nested braces and return statements, and the toolbox reference needs a separate hand-written field just to be stored. A forward to the wrong member is easy to miss. Make the forwards short and uniform so each can be checked at a glance. Names, types, accessibility and behaviour must stay the same.

Every value property in Imp_GX_InvoiceHeader does one thing: it reads or writes the member of the same name on toolbox. Every _isEmpty property calls the toolbox method of the same name. There is no logic beyond that, so the only mistake likely here is a mismatched name, such as an end date that reads the start date. The present form hides exactly that, because the names sit between get{return, set{ and runs of closing braces on one long line. The toolbox property adds to it with a private _toolbox field whose accessors only return and assign it.

I want the text of each property to be little more than the two names that have to match. Expression bodies do this without changing what is declared. A read-only emptiness property becomes a name, an arrow and a call, and a read-write property keeps its two accessors, each as a single expression. For the toolbox reference an auto-property is enough, since nothing is checked or computed when it is read or assigned. The constructor already assigns through the property and not through the field, so it needs no change.

I considered pulling the forwarding into a shared helper that takes a member name or a pair of delegates. That would either move name checking from compile time to run time or make each line longer than it is now, so it costs more than it saves. I also leave the public setter on toolbox alone. Narrowing it might be tidier, but other code in the assembly may assign it, and that is a different decision from simplifying the forwards.

Two examples show that the results hold. If a caller assigns "R-17" to InvoiceNo, the present setter runs toolbox.InvoiceNo = value with "R-17", and the new one evaluates the same assignment. If the toolbox reports 3 for SequentialNo, both forms return 3, and SequentialNo_isEmpty still returns whatever toolbox.SequentialNo_isEmpty() says, so the int keeps its separate emptiness test.

The awkward case is a missing toolbox object. The constructor uses an as cast, so a null argument or an object of another type leaves toolbox null if the base constructor lets it through. Reading InvoiceNo then throws a NullReferenceException today, and it still does afterwards, because the same member access happens on the same null reference. I add no guard, as that would change behaviour. The invoice wrapper and the general object factory both build this class through the constructor, whose signature is untouched.

What does need checking is the compiler setting: expression-bodied accessors need C# 7, so the project must not be pinned to an older language version. A useful test would set a distinct string on each of the eight string properties and a number on SequentialNo, read each one back through toolbox, and compare every _isEmpty property with the toolbox method of the same name. Distinct values matter, because they are what exposes two crossed forwards.

@@ -10,8 +10,7 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	internal class Imp_GX_InvoiceHeader : Imp_G_Object, GXML33_COM_DLL.GX_InvoiceHeader
 	{
-		private GaebToolBoxV330.GX_InvoiceHeader _toolbox;
-		public GaebToolBoxV330.GX_InvoiceHeader toolbox{get{return _toolbox;}set{_toolbox = value;}}
+		public GaebToolBoxV330.GX_InvoiceHeader toolbox{get; set;}
 		public Imp_GX_InvoiceHeader(GaebToolBoxV330.G_Object obj):base(obj){
 			toolbox=obj as GaebToolBoxV330.GX_InvoiceHeader ;
 		}
@@ -21,32 +20,32 @@
 		/// Each getter and setter forwards directly, so the toolbox decides how values are stored
 		/// and validated.
 		/// </summary>
-		public string InvoiceNo{get{return toolbox.InvoiceNo;}set{toolbox.InvoiceNo = value;}}
-		public bool InvoiceNo_isEmpty{get{return toolbox.InvoiceNo_isEmpty();}}
-		public string RefInvoiceNo{get{return toolbox.RefInvoiceNo;}set{toolbox.RefInvoiceNo = value;}}
-		public bool RefInvoiceNo_isEmpty{get{return toolbox.RefInvoiceNo_isEmpty();}}
-		public string InvoiceDate{get{return toolbox.InvoiceDate;}set{toolbox.InvoiceDate = value;}}
-		public bool InvoiceDate_isEmpty{get{return toolbox.InvoiceDate_isEmpty();}}
-		public string InvoiceType{get{return toolbox.InvoiceType;}set{toolbox.InvoiceType = value;}}
-		public bool InvoiceType_isEmpty{get{return toolbox.InvoiceType_isEmpty();}}
-		public string CreditNote{get{return toolbox.CreditNote;}set{toolbox.CreditNote = value;}}
-		public bool CreditNote_isEmpty{get{return toolbox.CreditNote_isEmpty();}}
-		public string SettlementType{get{return toolbox.SettlementType;}set{toolbox.SettlementType = value;}}
-		public bool SettlementType_isEmpty{get{return toolbox.SettlementType_isEmpty();}}
+		public string InvoiceNo{get => toolbox.InvoiceNo; set => toolbox.InvoiceNo = value;}
+		public bool InvoiceNo_isEmpty => toolbox.InvoiceNo_isEmpty();
+		public string RefInvoiceNo{get => toolbox.RefInvoiceNo; set => toolbox.RefInvoiceNo = value;}
+		public bool RefInvoiceNo_isEmpty => toolbox.RefInvoiceNo_isEmpty();
+		public string InvoiceDate{get => toolbox.InvoiceDate; set => toolbox.InvoiceDate = value;}
+		public bool InvoiceDate_isEmpty => toolbox.InvoiceDate_isEmpty();
+		public string InvoiceType{get => toolbox.InvoiceType; set => toolbox.InvoiceType = value;}
+		public bool InvoiceType_isEmpty => toolbox.InvoiceType_isEmpty();
+		public string CreditNote{get => toolbox.CreditNote; set => toolbox.CreditNote = value;}
+		public bool CreditNote_isEmpty => toolbox.CreditNote_isEmpty();
+		public string SettlementType{get => toolbox.SettlementType; set => toolbox.SettlementType = value;}
+		public bool SettlementType_isEmpty => toolbox.SettlementType_isEmpty();
 		/// <summary>
 		/// An int cannot be null, so the getter's value alone has no null case. The companion
 		/// SequentialNo_isEmpty forwards the toolbox's own emptiness test.
 		/// </summary>
-		public int SequentialNo{get{return toolbox.SequentialNo;}set{toolbox.SequentialNo = value;}}
-		public bool SequentialNo_isEmpty{get{return toolbox.SequentialNo_isEmpty();}}
+		public int SequentialNo{get => toolbox.SequentialNo; set => toolbox.SequentialNo = value;}
+		public bool SequentialNo_isEmpty => toolbox.SequentialNo_isEmpty();
 		/// <summary>
 		/// Start and end dates are independent strings, and no ordering between them is enforced
 		/// here.
 		/// </summary>
-		public string ServiceProvisionStartDate{get{return toolbox.ServiceProvisionStartDate;}set{toolbox.ServiceProvisionStartDate = value;}}
-		public bool ServiceProvisionStartDate_isEmpty{get{return toolbox.ServiceProvisionStartDate_isEmpty();}}
-		public string ServiceProvisionEndDate{get{return toolbox.ServiceProvisionEndDate;}set{toolbox.ServiceProvisionEndDate = value;}}
-		public bool ServiceProvisionEndDate_isEmpty{get{return toolbox.ServiceProvisionEndDate_isEmpty();}}
+		public string ServiceProvisionStartDate{get => toolbox.ServiceProvisionStartDate; set => toolbox.ServiceProvisionStartDate = value;}
+		public bool ServiceProvisionStartDate_isEmpty => toolbox.ServiceProvisionStartDate_isEmpty();
+		public string ServiceProvisionEndDate{get => toolbox.ServiceProvisionEndDate; set => toolbox.ServiceProvisionEndDate = value;}
+		public bool ServiceProvisionEndDate_isEmpty => toolbox.ServiceProvisionEndDate_isEmpty();
 	}
 
 }
